Renaming a function entry to a name that is already taken in its item class gives awkward results. The counter is always glued onto the end of the requested text, so asking for "Blur1" when "Blur1" exists yields "Blur11" instead of "Blur2", and "Step09" becomes "Step091". Whoever listens for name changes also cannot tell what was asked for, what the name was before, or whether it was adjusted, because the event carries empty arguments. Names should count on from a trailing number, keeping its zero padding. The change notification should report the old, requested and resulting names, and a name should be checkable before it is applied.

The Name setter on FuncSpec does all the uniqueness work inline. It stores the requested value in _Name and then, if the entry belongs to an item class, loops. Each pass walks Item_Class.Functions and compares every other entry's Name with _Name. If any matches, _Name becomes value plus index and index goes up. Afterwards it raises OnNameChanged through _OnNameChanged with a plain new EventArgs. Placeholder entries skip all of this.

The weakness is in how the counter is built. It is always value + index, the requested text with a decimal number appended. That is fine for a bare stem: "Blur" against an existing "Blur" gives "Blur1", then "Blur2" on later passes. But many names already end in a number, and that is exactly what the setter's own output looks like. Suppose a class holds "Blur" and "Blur1" and a third entry is renamed to "Blur1". The first pass finds the clash and sets _Name to "Blur11". The second pass finds nothing and stops. The user gets "Blur11" when "Blur2" was plainly meant. With zero padding, "Step09" against an existing "Step09" becomes "Step091". The constructor runs the plugin id through the same setter, so a plugin id that happens to end in a digit is affected too, and so is Load when a stored name collides.

The second gap is the event. OnNameChanged is a plain EventHandler raised with new EventArgs, so a subscriber learns only that something happened. It cannot tell whether the name it assigned was kept or changed, so it cannot warn the user. It cannot find the previous name either, which matters to anything that indexes functions by name. The event also fires when a name is reassigned to itself, and a subscriber cannot tell that case apart.

I want to split the naming logic out of the setter into two public methods. IsNameAvailable answers whether any other function of the owning class carries exactly a given name, with the same rules the setter uses now. The entry itself is skipped, the comparison is the same == operator, placeholders in the list still count, and with no item class everything is free. MakeUniqueName returns the requested name when it is free. Otherwise it separates a trailing run of ASCII digits from the stem and counts on from that number, padding to the original digit count. With no trailing digits it starts at 1, exactly as today. The setter then shrinks to computing the name, storing it and raising the event. A form can also call these methods to validate or preview a name before assigning it.

I choose to count on from the suffix rather than strip it and restart at 1. Restarting would turn "Blur5" into "Blur1" when "Blur5" is taken, which jumps backwards and reads as a different item. Counting on keeps the user's numbering intent. The zero padding is kept because padded names are usually padded so they sort, and "Step10" after "Step09" keeps that property. When the number grows past the padding, PadLeft simply does nothing, so "Step99" goes to "Step100".

I also consider keeping value + index and only trying the stripped form when the suffix is numeric. That leaves two naming rules side by side for little gain. The one-rule version gives identical results for names without a trailing number, which are probably the common case since the constructor seeds names from plugin ids.

For the event I keep the EventHandler type and the OnNameChanged name. Subscribers elsewhere in the program may attach with ordinary EventHandler methods, and changing the delegate would break them. Instead the setter passes a new FuncNameChangedEventArgs, which derives from EventArgs and carries OldName, RequestedName and NewName, plus WasAdjusted for the common question. Existing handlers keep compiling and receive an EventArgs as before. New handlers can cast. _OnNameChanged keeps its protected signature and still forwards e with this entry as sender, so any subclass that raises the event with its own arguments is unaffected.

Several edge cases need care. A name made only of digits, such as "7", has an empty stem and counts on to "8". A long run of digits could overflow, so I parse with Int64.TryParse using NumberStyles.None and the invariant culture. If parsing fails, or the value is already Int64.MaxValue, the digits are folded back into the stem and counting starts at 1. For such names that reproduces today's result, "X" followed by the digits and then "1". I test digits with explicit '0' to '9' bounds instead of Char.IsDigit, because Char.IsDigit accepts other Unicode digit characters that the invariant parse rejects.

Null needs a word too. Today a null requested name stays null when no other entry is null, and becomes "1" when one is. SplitNumericSuffix treats null as an empty stem with no digits, so the new path also returns null when it is free and "1" otherwise.

Only the suffix-stripping changes results for callers. Requests without trailing digits give the same names in the same order as before. Requests with trailing digits that are already free are returned untouched, because MakeUniqueName checks availability first, just as the old loop's first pass did. The difference shows only when a name ending in digits collides. "Blur1" now becomes "Blur2" instead of "Blur11", "Step09" becomes "Step10", and a name like "v1.0" counts on to "v1.1". The event still fires on every assignment to a non-placeholder, including reassigning the current name, and now reports identical old and new names in that case. Placeholders still ignore renames and raise nothing.

Other parts of the file do not need new behaviour, but some comments do. The header describes the counter as simply appended and must mention counting on and the richer event. The example in the setter moves to describe the new rule. The constructor and Load comments stay true about running through the uniqueness check. I extend them to note that a digit-suffixed plugin id or stored name now counts on. In the constructor _Name is still null when the property is first assigned, so the event reports a null OldName there. Copy is untouched: MemberwiseClone still bypasses the setter and keeps the original name, which ItemClass relies on when it copies a whole class.

The loop in MakeUniqueName always ends, because the function list is finite and each pass tries a new candidate. The cost is the same quadratic walk as before, which is fine for a list of functions in one class. The ItemClass call sites keep working: AddFunction and Load still build entries through the constructor, and Save writes whatever Name holds, so the stored format does not change.

Tests should pin down several cases. "Blur" against "Blur" gives "Blur1", and against "Blur" and "Blur1" gives "Blur2". "Blur1" against "Blur" and "Blur1" gives "Blur2". "Step09" gives "Step10" and "Step099" gives "Step100". A twenty-digit suffix falls back to appending "1". Reassigning an entry's own name adds nothing and raises the event with WasAdjusted false. A placeholder rename raises nothing. The event arguments should carry the old, requested and resulting names, with a null old name during construction.

@@ -1,11 +1,15 @@
 /*
  * Describes one function entry of an ItemClass, linked by PluginId to a class plugin that is
  * handed this entry's FunctionId when copying and saving. Setting Name keeps names unique among
- * the owning item class's functions by appending a counter, then raises OnNameChanged. Copy, Save
+ * the owning item class's functions by appending a counter, or by counting on from a number the
+ * name already ends with, then raises OnNameChanged with the old, requested and resulting names
+ * in a FuncNameChangedEventArgs. IsNameAvailable and MakeUniqueName let callers check or preview
+ * a name before assigning it. Copy, Save
  * and Load each look the plugin up by name and pass it the function ids or the XML, so the
  * plugin's data follows the entry. Placeholder entries ignore renames and carry no plugin details.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 
@@ -37,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every accepted assignment to Name. The arguments are a
+        /// FuncNameChangedEventArgs, so handlers may cast them to learn the old name, the
+        /// requested name and the name the entry ended up with.
+        /// </summary>
         public event EventHandler OnNameChanged;
 
         
@@ -95,6 +104,7 @@
             if (OnNameChanged != null)
             {
                 // The event is raised with this entry as sender, whatever sender was passed in.
+                // The Name setter passes a FuncNameChangedEventArgs; e is forwarded unchanged.
                 OnNameChanged(this, e);
             }
 
@@ -112,46 +122,14 @@
                 // Placeholders ignore renames entirely, and no event is raised for them.
                 if (!IsParentPlaceHolder)
                 {
-                    _Name = value;
-
-                    if (Item_Class != null)
-                    {
-                        bool pass = false;
-                        int index = 1;
-                        // Example: setting "Blur" when another function is already "Blur" gives
-                        // "Blur1"; if "Blur1" is also taken the next pass tries "Blur2", each
-                        // attempt built from the requested value rather than the previous attempt.
-                        while (!pass)
-                        {
-                            pass = true;
-
-                            foreach (FuncSpec o in Item_Class.Functions)
-                            {
-                                // The entry itself is skipped, so reassigning its current name
-                                // adds no suffix.
-                                if (o != this && (o.Name == _Name))
-                                {
-                                    pass = false;
-
-                                }
-
-                            }
-
-                            if (!pass)
-                            {
-                                _Name = value + index;
-                            }
-                            index++;
-
-
-
-                        }
-
-                    }
-
-                   
-
-                    _OnNameChanged(this, new EventArgs());
+                    String old_name = _Name;
+
+                    // Example: setting "Blur" when another function is already "Blur" gives
+                    // "Blur1"; setting "Blur1" when that is taken gives "Blur2" rather than
+                    // "Blur11". Reassigning the entry's current name adds no suffix.
+                    _Name = MakeUniqueName(value);
+
+                    _OnNameChanged(this, new FuncNameChangedEventArgs(old_name, value, _Name));
 
                 }
 
@@ -177,6 +155,108 @@
             {
                 return _Item_Class;
             }
+        }
+
+
+        /// <summary>
+        /// True when no other function of the owning item class carries exactly this name.
+        /// The entry itself is skipped, so its current name always counts as available, and
+        /// every name is available while the entry belongs to no item class.
+        /// </summary>
+        public bool IsNameAvailable(String name)
+        {
+            if (Item_Class == null)
+            {
+                return true;
+            }
+
+            foreach (FuncSpec o in Item_Class.Functions)
+            {
+                if (o != this && (o.Name == name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the requested name when it is available, otherwise the first available name
+        /// made by counting on. A name without trailing digits gets 1, 2, ... appended; a name
+        /// ending in digits counts on from that number, keeping its zero padding, so "Blur1"
+        /// tries "Blur2" and "Step09" tries "Step10". Nothing is assigned; Name uses this.
+        /// </summary>
+        public String MakeUniqueName(String requested)
+        {
+            if (IsNameAvailable(requested))
+            {
+                return requested;
+            }
+
+            String stem;
+            String digits;
+            SplitNumericSuffix(requested, out stem, out digits);
+
+            long counter = 1;
+            int width = 0;
+
+            if (digits.Length > 0)
+            {
+                long parsed;
+
+                if (Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    && parsed < Int64.MaxValue)
+                {
+                    counter = parsed + 1;
+                    width = digits.Length;
+                }
+                else
+                {
+                    // Too many digits to count on from: keep them as part of the stem and
+                    // append a counter, as for any other name.
+                    stem = stem + digits;
+                }
+            }
+
+            while (true)
+            {
+                String candidate = stem + counter.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+
+                if (IsNameAvailable(candidate))
+                {
+                    return candidate;
+                }
+
+                counter++;
+            }
+        }
+
+
+        /// <summary>
+        /// Splits a name into the text before its trailing ASCII digits and the digits
+        /// themselves. A null name gives an empty stem and no digits.
+        /// </summary>
+        private static void
+        SplitNumericSuffix(String name, out String stem, out String digits)
+        {
+            if (name == null)
+            {
+                stem = String.Empty;
+                digits = String.Empty;
+                return;
+            }
+
+            int start = name.Length;
+
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            stem = name.Substring(0, start);
+            digits = name.Substring(start);
         }
 
 
@@ -208,6 +288,8 @@
             _Item_Class = item_class;
             // Name is assigned through the property so the plugin id passes through the uniqueness
             // check; IsParentPlaceHolder is still false here, so the assignment takes effect.
+            // A plugin id ending in digits is counted on from when taken, and the event reports
+            // a null old name since none has been set yet.
             Name = PluginId;
             _PluginId = PluginId;
         }
@@ -248,7 +330,8 @@
         {
             FuncSpec spec = new FuncSpec(node.Attributes["PluginId"].Value, item_class);
             // The stored name is set before IsParentPlaceHolder is read back, since a placeholder
-            // would ignore the assignment; it still runs through the uniqueness check.
+            // would ignore the assignment; it still runs through the uniqueness check, so a stored
+            // "Blur1" that collides with another function of the class becomes "Blur2".
             spec.Name = node.Attributes["Name"].Value;
             // Overwrites the random id from the constructor so the entry keeps the id it was saved
             // with.
@@ -275,4 +358,66 @@
 
     }
 
+
+    /// <summary>
+    /// Passed with FuncSpec.OnNameChanged. RequestedName is the value assigned to Name and
+    /// NewName the name the entry carries afterwards; they differ when the requested name was
+    /// already taken and a counter had to be applied. OldName is null for a new entry.
+    /// </summary>
+    public class FuncNameChangedEventArgs : EventArgs
+    {
+
+        private String _OldName;
+        private String _RequestedName;
+        private String _NewName;
+
+
+        public FuncNameChangedEventArgs(String old_name, String requested_name, String new_name)
+        {
+            _OldName = old_name;
+            _RequestedName = requested_name;
+            _NewName = new_name;
+        }
+
+
+        public String OldName
+        {
+            get
+            {
+                return _OldName;
+            }
+        }
+
+
+        public String RequestedName
+        {
+            get
+            {
+                return _RequestedName;
+            }
+        }
+
+
+        public String NewName
+        {
+            get
+            {
+                return _NewName;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the entry did not get the name that was asked for.
+        /// </summary>
+        public bool WasAdjusted
+        {
+            get
+            {
+                return _RequestedName != _NewName;
+            }
+        }
+
+    }
+
 }
